The organization project list can only be looked at. Users who need the list somewhere else, such as a spreadsheet or an email, have to retype each file number and description by hand.

The dialog should offer a way to copy the listed projects to the clipboard. The copied text should carry the file number and description of every project shown, in a layout that pastes cleanly into a spreadsheet. When the organization has no linked projects there is nothing to copy, and the option should not be offered. Closing the dialog should work as it does now.

The form is a small modal viewer. The constructor binds `uwgProjects` to `ProjectData.OrganizationProjects(orgId)` and calls `DataBind`. The layout handler hides column 0 and captions columns 1 and 2 as "File Number" and "Description", both set to `NoEdit`. The only other control the user can use is `btnClose`, the cancel button. Because of `NoEdit` the cells can be selected but not edited, so nothing in the dialog gets the data out as a whole list. That gap is what I want to close.

I'm adding a second button, placed to the left of Close, that copies the visible list to the clipboard. I considered relying on the grid's own copy and paste support. But that depends on grid settings the layout handler does not set, it would copy whatever cells happen to be selected, and it might bring the hidden key column along. An explicit button that builds the text from columns 1 and 2 gives a predictable result. It also matches how the layout handler already addresses columns by position. The existing comment requires the result set to hold the key, the file number and the description in that order, so reading `Cells[1]` and `Cells[2]` rests on the same contract and needs no new column names.

The text format is a header line "File Number\tDescription", then one line per grid row with the file number and description separated by a tab, each line ending in `Environment.NewLine`. Tabs make a spreadsheet paste split into two columns, and the header repeats the captions the user already sees. Values go through `Convert.ToString`, so a `DBNull` cell becomes an empty string and does not throw. An empty description therefore leaves an empty second column. I call `Clipboard.SetDataObject(text, true)` so the text stays on the clipboard after the dialog closes. A modal dialog is likely to be closed right after copying, so that matters.

Here is an example. Take an organization with two rows: file number "04-017" with description "Bridge survey", and "05-102" with an empty description. Today the user sees those two rows and can only close the dialog. With the new button, the clipboard holds three lines: the header, "04-017" tab "Bridge survey", and "05-102" followed by a tab and nothing else. For an organization with no linked projects, `uwgProjects.Rows.Count` is 0 after `DataBind`. The constructor then disables the button, so the user cannot copy a bare header. The title handling stays as it is. When no organization row comes back the label stays empty, and the copy button still depends only on the project rows.

The constructor signature does not change. The Organizations form builds the dialog from the active row's cell value, and the contact tests construct it with an org id inside a `using` block. Both keep working as before. `btnClose` keeps its `DialogResult.Cancel` and stays the form's `CancelButton`, so Escape still closes the dialog. The new button gets no `DialogResult`, so clicking it leaves the dialog open.

The designer code needs three matching changes. The field is instantiated next to `btnClose`. It is configured with a location at x 406, which leaves a small gap before Close at 492 with the same width 80, the same y 314 and height 25. Its `Click` handler is wired up, and it is added to `Controls` after `btnClose`. I use the fully qualified `System.Text.StringBuilder` rather than adding a using directive. The file already spells out types such as `System.Windows.Forms.Label` this way, so no import is needed. `UltraGridRow` comes from the namespace the file already imports.

Iterating `uwgProjects.Rows` walks the top-level rows of band 0. That covers everything here, because the grid shows one flat band and nothing sets up grouping. If grouping were ever enabled, this loop would need revisiting.

A test should construct the dialog for an organization with known projects, trigger the copy, and check the clipboard text: the header line, one line per project in grid order, tab separated, with no key column. A second case should use an organization with no projects and check that the copy button is disabled. Clipboard access probably has to run on an STA thread in the test harness, and that still has to be checked against how the existing contact tests run.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.Label lblTitle;
 		private Infragistics.Win.UltraWinGrid.UltraGrid uwgProjects;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnCopy;
 
 		public ProjectList(int orgId)
 		{
@@ -34,6 +35,29 @@
 			}
 			uwgProjects.DataSource = ProjectData.OrganizationProjects(orgId);
 			uwgProjects.DataBind();
+			// Nothing to copy when the organization has no linked projects.
+			btnCopy.Enabled = uwgProjects.Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Copies the file number and description of every listed project to the clipboard,
+		/// tab-separated with a header line, so it pastes into a spreadsheet as two columns.
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append("File Number\tDescription");
+			sb.Append(Environment.NewLine);
+			// Same positional columns as the layout: 1 is the file number, 2 the description.
+			foreach (UltraGridRow row in uwgProjects.Rows)
+			{
+				sb.Append(Convert.ToString(row.Cells[1].Value));
+				sb.Append("\t");
+				sb.Append(Convert.ToString(row.Cells[2].Value));
+				sb.Append(Environment.NewLine);
+			}
+			// Keep the text on the clipboard after the dialog is closed.
+			Clipboard.SetDataObject(sb.ToString(), true);
 		}
 
 		/// <summary>
@@ -59,6 +83,7 @@
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.uwgProjects = new Infragistics.Win.UltraWinGrid.UltraGrid();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.uwgProjects)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -85,6 +110,14 @@
 			this.btnClose.Size = new System.Drawing.Size(80, 25);
 			this.btnClose.Text = "Close";
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(406, 314);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(80, 25);
+			this.btnCopy.Text = "Copy List";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// ProjectList
 			// 
 			this.CancelButton = this.btnClose;
@@ -92,6 +125,7 @@
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.uwgProjects);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnCopy);
 			this.Name = "ProjectList";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Organization Projects";
